The volume units based on the liter stop at the microliter. Laboratory and dosing quantities are often given in nanoliters, picoliters or femtoliters, and today they have to be rescaled by hand before a volume can be built. Please offer these three as ordinary volume units with the symbols nl, pl and fl, usable directly, in the unit list, and by id. They should take the next free ids, 14 to 16, so that every existing id keeps its meaning. Plain English singular and plural names are enough for now. Ids outside the extended range must still fail as before.

The liter family starts at Hectoliter with id 7 and ends at Microliter with id 13, and the comment on Microliter calls it the last entry of fourteen. Anything smaller has no liter-based unit. Someone holding a reading of a quarter of a nanoliter must write it as 0.00025 µl, or move to cubic microns and write 250000. Both are correct, but the rescaling happens in the caller's head, and that is where a factor of a thousand gets lost.

The need comes purely from the table. The integer constructor takes its unit from UnitEnum.Units[unitId], and GetUnitById is documented as the same lookup. Neither holds a list of its own or a separate range check, so once the array has more entries both accept the new ids. No lookup code has to change, only the data and the comments that describe its limits.

I add three units and not one. Nanoliter alone would move the gap down a single step, and the next small quantity would hit it again. Nanoliter at 10^-12, Picoliter at 10^-15 and Femtoliter at 10^-18 continue in steps of a thousand from the microliter, and the last one lands on the size of a cubic micron, since that is (10^-6 m) cubed. That gives a natural stopping point where the liter units and the cubic units meet.

The ids need the most care. A unit's id is its position in the array, and ids may well be kept in saved data or passed around by other code. It would look tidier to sort units by size or to group them differently, but that would shift existing positions and silently turn one unit into another. So the new ones go strictly at the end as 14, 15 and 16, and everything from Unknown at 0 to Microliter at 13 stays where it is.

Declaration order matters as well. Static readonly fields initialize in the order they are written, so the three fields have to stand above the Units array. Placed below it, the array would pick up nulls for those positions, and the failure would only appear later when somebody used the unit. I therefore put them between Microliter and the array, which also keeps the liter units together.

Names are the one place where I settle for less than the ideal. Translated singular and plural texts would belong in UbiQuantitiesStringsBase, but I should not rely on entries there for units that have not existed until now, and this change is meant to stay within the volume class. The delegates therefore return plain English text, such as "nanoliter" and "nanoliters". A short comment says so, which makes it easy to swap in localized strings later without touching ids, factors or symbols.

As a first example, take new UbiVolume(14, 5.0). Under the present lines the array has fourteen entries, so the last valid index is 13 and the call throws IndexOutOfRangeException before the base constructor runs. With the new entries, index 14 holds Nanoliter and the base constructor receives that unit together with the value 5.0. GetUnitById(14) changes in the same way, from an exception to the nanoliter unit.

As a second example, GetUnitById(13) gives Microliter now and still gives Microliter afterwards, because nothing before it in the array moves. At the other end, 17 becomes the first id that is too large and throws the same IndexOutOfRangeException that 14 throws today. Negative ids are unaffected: they fail on the array index in both versions.

Callers can notice two things. Code that goes through the whole unit array, for instance to fill a selection list, will get three more items at the end. Code that relied on 14, 15 or 16 being rejected will now get a unit. The first is the purpose of the change, and the second is an unavoidable result of ids being positions. I do not expect anyone to depend on it, but it deserves to be known.

Femtoliter and CubicMicron will share one factor. I do not see this as a problem, because the table already accepts pairs of that kind, a microliter being the same size as a cubic millimeter. They stay separate units with their own ids and symbols. If some other code looks a unit up by its factor alone, it probably already has to cope with such pairs, though that is worth a quick check. On precision, a decimal carries up to 28 places after the point, so a factor of 10^-18 is exact, and a quantity of a few femtoliters expressed in cubic meters still has room for further digits.

Several comments state limits that would become false. Hectoliter's says the liter-based units take ids 7 to 13, and the two lookup comments say 0 to 13, with the constructor's naming 14 as the first failing id. All of these move to the new end. The advice about how to append a unit sits on Microliter only because that is the last entry, so it moves to Femtoliter with the numbers seventeen and 17. Microliter gets an ordinary description of its factor and id.

A test should pin the identity between id and position: GetUnitById with 14, 15 and 16 should return the three new fields, 13 should still return Microliter, and 17 should throw. A second group should check sizes through conversion: 1000 nl equals 1 µl, 1000 pl equals 1 nl, and 1 fl equals 1 µm³. That last case is the most useful, because it ties the new end of the liter series to a cubic unit that is defined independently, and so catches a wrong exponent that a check between neighbouring liter units could miss.

@@ -154,7 +154,7 @@
 				                                                );
 			/// <summary>
 			/// A hectoliter is 100 liters, so its factor is 100 × 10^-3 = 10^-1; the liter-based
-			/// units take ids 7 to 13, after the cubic units.
+			/// units take ids 7 to 16, after the cubic units.
 			/// </summary>
 			public static readonly UbiUnit Hectoliter =			new UbiUnit(typeof(UbiVolume),
 			                                                                7,
@@ -239,9 +239,7 @@
 				                                                            }
 				                                                );
 			/// <summary>
-			/// The last entry, id 13; Units lists all fourteen units in id order, so a new unit
-			/// needs id 14 and must be added at the end of that array, or id lookups will return
-			/// the wrong unit.
+			/// A millionth of a liter gives 10^-9, equal to CubicMillimeter; id 13.
 			/// </summary>
 			public static readonly UbiUnit Microliter =			new UbiUnit(typeof(UbiVolume),
 			                                                                13,
@@ -252,6 +250,56 @@
 				                                                            }, 
 				                                                            delegate() {
 				                                                            	return UbiQuantitiesStringsBase.UnitMicroliters;
+				                                                            }
+				                                                );
+			
+			/// <summary>
+			/// A thousandth of a microliter gives 10^-12; there is no cubic unit of the same size
+			/// in the table; id 14.
+			/// </summary>
+			public static readonly UbiUnit Nanoliter =			new UbiUnit(typeof(UbiVolume),
+			                                                                14,
+			                                                                UbiDecimal.GetPowerOf10(-12),
+			                                                                "nl",
+				                                                            delegate() {
+				                                                            	// The names of the three smallest liter units are
+				                                                            	// plain English text given here; they do not come
+				                                                            	// from UbiQuantitiesStringsBase.
+				                                                            	return "nanoliter";
+				                                                            },
+				                                                            delegate() {
+				                                                            	return "nanoliters";
+				                                                            }
+				                                                );
+			/// <summary>
+			/// A thousandth of a nanoliter gives 10^-15; id 15.
+			/// </summary>
+			public static readonly UbiUnit Picoliter =			new UbiUnit(typeof(UbiVolume),
+			                                                                15,
+			                                                                UbiDecimal.GetPowerOf10(-15),
+			                                                                "pl",
+				                                                            delegate() {
+				                                                            	return "picoliter";
+				                                                            },
+				                                                            delegate() {
+				                                                            	return "picoliters";
+				                                                            }
+				                                                );
+			/// <summary>
+			/// Factor 10^-18, equal to CubicMicron, since 1 µm³ equals 1 fl.
+			/// The last entry, id 16; Units lists all seventeen units in id order, so a new unit
+			/// needs id 17 and must be added at the end of that array, or id lookups will return
+			/// the wrong unit.
+			/// </summary>
+			public static readonly UbiUnit Femtoliter =			new UbiUnit(typeof(UbiVolume),
+			                                                                16,
+			                                                                UbiDecimal.GetPowerOf10(-18),
+			                                                                "fl",
+				                                                            delegate() {
+				                                                            	return "femtoliter";
+				                                                            },
+				                                                            delegate() {
+				                                                            	return "femtoliters";
 				                                                            }
 				                                                );
 			
@@ -271,6 +319,9 @@
 				Centiliter,
 				Milliliter,
 				Microliter,
+				Nanoliter,
+				Picoliter,
+				Femtoliter,
 			};
 		};
 		#endregion
@@ -317,8 +368,8 @@
 		public UbiVolume(UbiUnit unit, decimal val) : base(DefaultFactory, unit, val) { }
 		public UbiVolume(UbiUnit unit, double val) : base(DefaultFactory, unit, val) { }
 		/// <summary>
-		/// Looks the unit up by its position in UnitEnum.Units, so unitId must be 0 to 13; 9 gives
-		/// Liter, and 14 throws IndexOutOfRangeException before the base constructor runs.
+		/// Looks the unit up by its position in UnitEnum.Units, so unitId must be 0 to 16; 9 gives
+		/// Liter, and 17 throws IndexOutOfRangeException before the base constructor runs.
 		/// </summary>
 		public UbiVolume(int unitId, double val) : base(DefaultFactory, UnitEnum.Units[unitId], val) { }
 		/// <summary>
@@ -335,7 +386,7 @@
 		#region convenient methods on unit enums
         /// <summary>
         /// Same lookup as the int constructor: 0 gives Unknown, 2 gives CubicMeter, and any id
-        /// outside 0 to 13 throws IndexOutOfRangeException.
+        /// outside 0 to 16 throws IndexOutOfRangeException.
         /// </summary>
         public static UbiUnit	GetUnitById(int id)	{
         	return UbiVolume.UnitEnum.Units[id];
